Numbering a large estimate tree gets disproportionately slow. For every row that receives a 階層No, the code searches the whole row set from the top to find the row whose number it extends, both for breakdown rows and for detail rows. The cost therefore grows roughly with the square of the row count. We want the time to grow in step with the number of rows, so that big projects stay responsive. Every number produced must stay exactly as it is today, including for rows whose parent is missing or whose number is not yet set.

Both numbering methods do the same expensive thing at the point where they build a number. For each row they set up a LINQ query over the whole of data, compare UCHIWAKE_NO row by row, and take the first KAISO that matches. FirstOrDefault stops at the first hit, so the cost of one row is the position of its parent or owner in the sequence, and a row with no match pays for a full scan. None of that work is reused for the next row, even when the next row is a sibling asking for exactly the same parent.

With a few dozen rows this is invisible. If a parent sits at position 2,000 and has 500 children, though, those children alone cost about a million comparisons, and all of them return the same string. Detail rows probably make up most of a real estimate, so the second method is likely the heavier one. It also evaluates an IS_MEISAI_FLG condition whenever the number matches.

The fix is to index the rows by UCHIWAKE_NO once, at the top of each method, and have each row ask the index. I want ToLookup here rather than a Dictionary. UCHIWAKE_NO can repeat, since a detail row carries the same value as its owner, and ToDictionary would throw on that. A lookup keeps the rows of one key in source order, so the first element of a group is the same row the present query finds first. It also returns an empty sequence for an unknown key and accepts a null key, so I need no extra branches. Casting the key to long? makes it match the nullable values that the locals beside it already hold.

The index has to hold the rows and not their KAISO strings. It is built before the method numbers anything, so a stored string could be stale by the time a later row needs it. Going through the row and reading KAISO at the moment of use gives the same timing as the present query, which also reads the property only when it runs. That matters if a parent is ever numbered within the same pass as its child.

The two methods need different indexes, because their conditions differ. The breakdown query matches on UCHIWAKE_NO alone, while the detail query also demands IS_MEISAI_FLG == false. It is tempting to share one filtered index, but that would change results. Suppose a detail row with UCHIWAKE_NO 20 and no KAISO comes before the breakdown row 20 numbered "2". A first child of 20 gets ".1" today, whereas a filtered index would give "2.1". That order may never occur in practice, but a speed change is not the place to alter it, so the first index stays unfiltered.

I also considered remembering local_pattern while the parent number stays the same, next to the existing bfr_oya_uchiwake_no and bfr_uchiwake_no checks. That removes the repeats among siblings but still scans once per parent, so a tree with many small groups would stay slow. Building the index in each pass costs one more linear walk over data per pass, which is small beside the searches it replaces, and it leaves both method signatures alone for whatever calls them elsewhere in the class.

Ordinary values come out the same. With a parent whose UCHIWAKE_NO is 20 and KAISO is "2", a child that reaches numbering 3 gets "2.3" from the query today and "2.3" from the index. A child whose OYA_UCHIWAKE_NO is 99, with no such row, gets null from FirstOrDefault either way, so at numbering 1 it becomes ".1". A detail row under an owner "1.2" still starts at "1.2.1" when no extra increment is pending.

A test should compare full KAISO lists for a tree several levels deep with details, and should include a missing parent, a detail row placed ahead of its owner, and isAddCnt set both ways. I would add a case with several thousand rows under late-positioned parents, checked for correct numbers rather than for a time limit, which would be fragile. The index does take some memory for each pass, but it only holds references to rows that are already loaded, so I consider that a fair price.

@@ -38,6 +38,12 @@
             // each other in data.
             long? bfr_oya_uchiwake_no = null;
             int local_num = 1;
+            // Index of all rows by UCHIWAKE_NO, built once per pass so that finding a parent does
+            // not scan data again for every row. Detail rows are included on purpose: the first
+            // row in data order with the wanted UCHIWAKE_NO is the one that counts. The index
+            // holds the rows themselves, so a KAISO set later in the pass is still seen.
+            var rowsByUchiwakeNo = data.ToLookup(x => (long?)x.UCHIWAKE_NO);
+
             // When isAddCnt is true, the first child row with a non-zero MEISAI_KIN_UCHI_KBN_0
             // takes a number one higher (for example "1.2" instead of "1.1"), and its later
             // siblings carry on from there.
@@ -64,15 +70,12 @@
                             skipPending = false;
                         }
 
-                        var table = data;
                         // Looks up the parent's KAISO, which an earlier, shallower pass has
-                        // already set; if no parent is found, FirstOrDefault gives null and the
-                        // result starts with ".".
-                        var generate = from x in table
-                                       where x.UCHIWAKE_NO == item.OYA_UCHIWAKE_NO
-                                       select x.KAISO;
-
-                        var local_pattern = generate.FirstOrDefault();
+                        // already set; if no parent is found, the lookup gives an empty group,
+                        // FirstOrDefault gives null and the result starts with ".".
+                        var local_pattern = rowsByUchiwakeNo[item.OYA_UCHIWAKE_NO]
+                                            .Select(x => x.KAISO)
+                                            .FirstOrDefault();
                         // For example, a parent numbered "2" and a numbering of 3 give "2.3".
                         item.KAISO = local_pattern + "." + numbering.ToString();
 
@@ -114,6 +117,10 @@
             var count = prefix;
             int numbering = 1;
             long? bfr_uchiwake_no = null;
+            // Index of the non-detail rows by UCHIWAKE_NO, built once per pass so that finding the
+            // owner does not scan data again for every detail row.
+            var ownersByUchiwakeNo = data.Where(x => x.IS_MEISAI_FLG == false)
+                                         .ToLookup(x => (long?)x.UCHIWAKE_NO);
             bool skipPending = isAddCnt;
 
             //1階層ずつカウントアップ XAMLのTreeViewと一致させる必要あり
@@ -135,14 +142,11 @@
                         skipPending = false;
                     }
 
-                    var table = data;
-                    // The owner is the non-detail row with the same UCHIWAKE_NO; for example, an
-                    // owner "1.2" gives its details "1.2.1", "1.2.2".
-                    var generate = from x in table
-                                   where (x.UCHIWAKE_NO == item.UCHIWAKE_NO) && (x.IS_MEISAI_FLG == false)
-                                   select x.KAISO;
-
-                    var local_pattern = generate.FirstOrDefault();
+                    // The owner is the first non-detail row with the same UCHIWAKE_NO; for example,
+                    // an owner "1.2" gives its details "1.2.1", "1.2.2".
+                    var local_pattern = ownersByUchiwakeNo[item.UCHIWAKE_NO]
+                                        .Select(x => x.KAISO)
+                                        .FirstOrDefault();
                     item.KAISO = local_pattern + "." + numbering.ToString();
 
 
